An edge with two separate corner radii cannot properly describe a board with one corner rounded and the other left square. Entering 0 for R1 or R2 still produces an arc of radius zero in the profile and in the 2D drawing. The drawing also gets a pointless zero-radius dimension, with room reserved for it. A zero radius should mean a plain square corner: no arc, no dimension, and no space set aside on that side, whichever way the edge is mirrored or rotated. Edges with two non-zero radii must come out exactly as they do today.

The class treats both corners as rounded without exception. In getEdge the two addArc calls run whatever the radii are, and the only piece that can be left out is the flat between them, which is skipped when r1 + r2 equals m_boardT. A radius of zero is a natural way to ask for a square corner, and the arithmetic around the arcs already copes with it: the flat runs from r2 to m_boardT - r1, so a zero simply carries it all the way to the corner. What is missing is the decision not to build an arc there.

Take T=18, R1=0, R2=5 in an edge that is not rotated. Today getEdge adds an arc of radius 5 centred at (-5, 5), a flat from (0, 5) to (0, 18), and then a second arc centred at (0, 18) with radius 0. That last piece has no length and no meaningful tangent, yet it still sweeps from 0 to half a pi on paper. With the new conditions the profile is just the first arc and the flat, and the flat ends exactly on the square corner.

createPath has the same habit with a sharper consequence. For the upper round, tmp1 is tmp shifted by r2 in x and tmp2 is tmp shifted by r2 in y, so with r2 at zero all three points coincide. An arc defined by three identical points is degenerate, and any result from contPath.Add other than 0 or 1 makes the method return null. I do not know which code Add gives for such an arc, but the risk is a drawing that vanishes because of a piece nobody wants to see. Not creating the piece removes the question for both the lower and the upper corner.

The neighbouring pieces should still meet when an arc is left out. At a zero radius the arc's start and end are the same point, so whatever came before it already ends where the following piece begins. Add probably connects pieces by their end points, which would make skipping a zero-length piece harmless, but that is worth confirming by looking at the contour for a square corner. The flat keeps its own test, with its tolerance of 0.0001, and I leave it alone.

createDimension is where the user would notice most. Unless the radii are equal and fill the thickness, it always allocates two ids and draws two radius dimensions. For the same example, with R1 as the lower radius in the drawing, it writes a dimension text built from 0 and another built from 5. The first one says nothing about the board and points at a corner that has no round.

I work out two flags instead: the lower radius is dimensioned when r1 is not zero, and the upper when r2 is not zero and the edge is not a full half-round. The id array is sized from those flags, so the example yields one id with the text for radius 5, and an edge with two zero radii yields an empty array. An empty array is better than padding with a dummy id, since a caller would probably treat every entry as a real dimension. It is also better than null, which I would rather not give for an ordinary edge that merely has nothing to dimension.

The half-round case needs care. Today, equal radii that fill the thickness give a single dimension drawn from p1 and p2, and that has to stay. With T=18 and both radii at 9, the lower flag is true, the half-round test suppresses the upper one, and the result is one id drawn with the same arguments as before. EdgeRound180 derives from EdgeAFacet, so it can run through this code, and it must see no difference as long as its radii are not zero.

getEdgeDimensionOut has to move together with createDimension, otherwise the drawing keeps a margin for a dimension that is no longer there. Today it returns dim_h in the fourth slot always, and twice dim_h in the third slot unless the edge is a half-round. Because the half-round draws only the first radius dimension and reserves only the fourth slot, I read the fourth slot as the room for the lower dimension and the third as the room for the upper one.

That reading means the result now depends on which radius sits on which side. The method currently ignores its mirror flags, which is right while both corners always carry a dimension. Once one corner can be square, the side matters, so I combine mirrorX with Rotated and choose the lower and upper radius from that, matching the way createDimension assigns them. Callers should probably be passing the same flags to both methods already; that is the one assumption to check on their side.

With dim_h at 10 and the example radii, unmirrored and unrotated, the present code answers 0, 0, 20, 10. The new code answers 0, 0, 20, 0, because only the upper corner is round. With mirrorX set, the radius of 5 is the lower one and the answer becomes 0, 0, 0, 10. For R1=3 and R2=5 the answer is 0, 0, 20, 10 under both the present and the new lines, whatever the flags are.

I compare with zero exactly rather than with the 0.0001 used for the sums. The tolerance exists because adding two radii and subtracting the thickness can leave rounding noise, whereas a zero typed by the user is stored and scaled as zero. Treating a tiny non-zero radius as square would also leave the flat stopping slightly short of the corner, so I would have to adjust the radii as well as skip the arc. I test for not equal to zero rather than greater than zero so that odd negative values go on behaving as they do now; rejecting those is a separate matter.

Another way would be a separate edge type with a single radius, but that would need its own identifier, picture and registration, and it would duplicate nearly all of this geometry. Turning zero away at input would be simpler still, but it refuses a perfectly sensible shape. The existing pair of radii already describes the edge, so giving zero its obvious meaning is the smallest change and leaves the parameters as they are.

One extreme deserves attention: a radius that fills the whole thickness while the other is zero, such as R1=0 and R2=18 on a board of 18. The sum equals the thickness, so the flat is skipped, and the profile is a single arc from (-18, 0) to (0, 18), which is a complete and valid edge. It is not a half-round, since the radii differ, so its one dimension follows from the zero test alone. With both radii at zero only the flat remains, and there is neither a dimension nor any room reserved.

Tests should pin down the profile pieces for R1=0 and for R2=0, each with and without Rotated, and check that createPath returns a contour in all of them. They should also compare the number of ids with the reserved slots under both values of mirrorX, so that the drawing and its margins cannot drift apart. Finally they should hold the 3 and 5 case and the 9 and 9 case on a board of 18 to their present output, since those are the edges people already use. The description at the top of the file also needs a sentence on what zero means, because it speaks only of rounded corners.

@@ -1,6 +1,7 @@
 /*
  * Describes a board edge whose two corners are rounded with separate radii R1 and R2, joined by a
- * straight flat when the radii don't add up to the board thickness. A new instance is a group
+ * straight flat when the radii don't add up to the board thickness. A radius of zero leaves its
+ * corner square, with no arc and no radius dimension. A new instance is a group
  * entry that holds no radii and refuses parameters; getEdgeForParameters or Copy gives a concrete
  * instance that setParameters can fill. getEdge builds the profile geometry, while
  * getDrawingGabarit, createPath, createDimension and getEdgeDimensionOut produce a scaled 2D
@@ -158,12 +159,16 @@
             // The profile runs bottom to top with the edge face at x=0 and the board toward
             // negative x. With T=18, R1=3, R2=5: arc from (-5,0) to (0,5), flat from (0,5) to
             // (0,15), arc from (0,15) to (-3,18).
-            edge.addArc(new Arc(-r2, r2, r2, true, -Math.PI * 0.5, 0));
+            // A zero radius is a square corner: its arc is left out and the flat, if any, runs
+            // right up to the face.
+            if (r2 != 0)
+                edge.addArc(new Arc(-r2, r2, r2, true, -Math.PI * 0.5, 0));
             // When the radii exactly fill the thickness the arcs meet and the flat would have zero
             // length.
             if (r1 + r2 != m_boardT)
                 edge.addLine(new Line(0, r2, 0, m_boardT - r1));
-            edge.addArc(new Arc(-r1, m_boardT - r1, r1, true, 0d, Math.PI * 0.5));
+            if (r1 != 0)
+                edge.addArc(new Arc(-r1, m_boardT - r1, r1, true, 0d, Math.PI * 0.5));
             return edge;
         }
 
@@ -208,11 +213,15 @@
                 if (err != 0 && err != 1)
                     return null;
 
-                ContBase.Arc arc = new ContBase.Arc(tmp, tmp1, tmp2, Math.PI, -Math.PI * 0.5, len);
-                err = contPath.Add(arc);
-
-                if (err != 0 && err != 1)
-                    return null;
+                // A square lower corner has no round; the bottom face already starts at the corner.
+                if (r1 != 0)
+                {
+                    ContBase.Arc arc = new ContBase.Arc(tmp, tmp1, tmp2, Math.PI, -Math.PI * 0.5, len);
+                    err = contPath.Add(arc);
+
+                    if (err != 0 && err != 1)
+                        return null;
+                }
 
                 // Unscaled comparison with a tolerance; when the rounds meet no flat is drawn.
                 if (Math.Abs(m_r1 + m_r2 - m_boardT) > 0.0001)
@@ -231,10 +240,14 @@
                 tmp1[0] = tmp[0] + r2; tmp1[1] = tmp[1];
                 tmp2[0] = tmp[0]; tmp2[1] = tmp[1] + r2;
 
-                arc = new ContBase.Arc(tmp, tmp1, tmp2, Math.PI * 0.5, Math.PI, len);
-                err = contPath.Add(arc);
-                if (err != 0 && err != 1)
-                    return null;
+                // Likewise no round for a square upper corner.
+                if (r2 != 0)
+                {
+                    ContBase.Arc arc = new ContBase.Arc(tmp, tmp1, tmp2, Math.PI * 0.5, Math.PI, len);
+                    err = contPath.Add(arc);
+                    if (err != 0 && err != 1)
+                        return null;
+                }
 
                 pl = new PolyLine(bp2);
                 err = contPath.Add(pl);
@@ -291,44 +304,47 @@
 
             // One radius is shown for a full half-round, where the radii are equal and fill the
             // thickness, e.g. T=18 with R1=R2=9.
-            if ((Math.Abs(m_r1 - m_r2) < 0.0001) && (Math.Abs(m_r1 + m_r2 - m_boardT) < 0.0001))
-            {
-                ids = new int[1];
+            var halfRound = (Math.Abs(m_r1 - m_r2) < 0.0001) && (Math.Abs(m_r1 + m_r2 - m_boardT) < 0.0001);
+
+            // A square corner gets no dimension, so the array holds zero, one or two ids, the
+            // lower round first.
+            var showLower = r1 != 0;
+            var showUpper = r2 != 0 && !halfRound;
+            ids = new int[(showLower ? 1 : 0) + (showUpper ? 1 : 0)];
+
+            var n = 0;
+            if (showLower)
+            {
                 // Text uses the unscaled radius, so 9 drawn at scale 2 still reads R9.
                 dimP.mainDim = "R" + DimensionDraw.getDimText(r1 / scale, dimP.dimPrec);
-                ids[0] = dimD.new_rad(p1, p2, r1, 3);
-            }
-            else
-            {
-                ids = new int[2];
-                dimP.mainDim = "R" + DimensionDraw.getDimText(r1 / scale, dimP.dimPrec);
-                ids[0] = dimD.new_rad(p1, p2, r1, 3);
+                ids[n++] = dimD.new_rad(p1, p2, r1, 3);
+            }
+            if (showUpper)
+            {
                 dimP.mainDim = "R" + DimensionDraw.getDimText(r2 / scale, dimP.dimPrec);
-                ids[1] = dimD.new_rad(p3, p4, r2, 3);
+                ids[n] = dimD.new_rad(p3, p4, r2, 3);
             }
             return ids;
         }
 
         public override EdgeDimOut getEdgeDimensionOut(bool mirrorX, bool mirrorY, double scale, DimensionParam dimP)
         {
-            EdgeDimOut drawSize;
-            // Same half-round test as createDimension; two radius dimensions need an extra 2·dim_h
-            // in the third slot. Mirror flags and scale don't change the result.
-            if (Math.Abs(m_r1 - m_r2) < 0.0001 && Math.Abs(m_r1 + m_r2 - m_boardT) < 0.0001)
-            {
-                drawSize = new EdgeDimOut(0,
-                                          0,
-                                          0,
-                                          dimP.dim_h);
-            }
-            else
-            {
-                drawSize = new EdgeDimOut(0,
-                                          0,
-                                          2d * dimP.dim_h,
-                                          dimP.dim_h);
-            }
-            return drawSize;
+            // Lower and upper radius are picked as in createDimension, so the x mirror and Rotated
+            // matter when one corner is square. mirrorY and scale don't change the result.
+            mirrorX ^= Rotated;
+            var lower = mirrorX ? m_r2 : m_r1;
+            var upper = mirrorX ? m_r1 : m_r2;
+
+            // Same half-round test as createDimension; the upper radius dimension needs 2·dim_h in
+            // the third slot, the lower one dim_h in the fourth. A square corner needs no room.
+            var halfRound = Math.Abs(m_r1 - m_r2) < 0.0001 && Math.Abs(m_r1 + m_r2 - m_boardT) < 0.0001;
+            var showLower = lower != 0;
+            var showUpper = upper != 0 && !halfRound;
+
+            return new EdgeDimOut(0,
+                                  0,
+                                  showUpper ? 2d * dimP.dim_h : 0,
+                                  showLower ? dimP.dim_h : 0);
         }
     }
 }
